Pan/tilt and zoom get tangled when an ONVIF camera goes from one continuous move to another. If an operator pans and zooms together and then asks for zoom alone, the pan is never told to end. ONVIF cameras leave an omitted part of the velocity as it was, so the camera drifts on until a full stop arrives. Each call to MoveContinous should leave the camera doing exactly what that call asks for, ending pan/tilt or zoom when it is no longer wanted. Cameras should not receive stops for movement this session never started, and a full stop must still stop everything.

MoveContinous turns a direction and a zoom into x, y and z, and builds a PTZSpeed from them. It fills PanTilt only when x or y is non-zero, and Zoom only when z is non-zero. When all three are zero it calls PTZStop and returns. So the method has two outcomes: stop everything, or send a ContinuousMove that mentions only the parts being asked for.

The trouble lies in what leaving a part out means. The ONVIF schema says of both members of PTZSpeed that, if omitted in a request, a current movement of that part should not be affected. An omitted PanTilt therefore does not mean "stand still", it means "carry on". The present code treats the two as the same, which holds only if every move begins from a camera at rest.

Take _MaximumSpeed at 10 and a speed of 5, which _ScaleSpeed turns into 0.5. A call with NorthEast and ZoomIn sends PanTilt (0.5, 0.5) and Zoom 0.5. If the next call has a direction that neither pans nor tilts and still has ZoomIn, the present lines send Zoom 0.5 with PanTilt left null. A camera that follows the schema keeps panning and tilting at the old velocity. Under the new lines that second call first sends Stop with pan/tilt true and zoom false, and then sends the zoom of 0.5.

The same happens the other way round. East at speed 10 gives PanTilt (1, 0), and a following zoom-only ZoomOut gives Zoom -1 while the pan runs on. With the new behaviour the pan gets its stop and only the zoom remains. Going from East to North needs nothing extra, because pan and tilt travel in one vector and the 0 in x already ends the pan. The gap exists only between the two parts, which is why I track two axes and not three.

The shortest cure would be to always fill both parts and send zeros for the unwanted one. I don't want that, because a camera without a zoom, or without a pan/tilt head, may well reject a velocity for something it does not have. Today such a camera gets only the part that is asked for, and plain panning must keep working there. Sending a full stop before every move is also poor, since it would make the camera jerk each time the operator changes direction.

So the session has to know which axes it has set going, and stop only those that the new call drops. A small flags enum, PTZAxes, fits this: the axes to stop are the moving ones minus the wanted ones. It sits beside _profile_token, which is also per-session state. The protocol selector hands out a new ONVIF.PTZControl, so each instance starts with nothing moving. I still have to check that the calling code keeps one session across consecutive moves and does not start one per command, since starting a session forgets the axes.

Order matters within one call. I stop the dropped axis first and send the move second. A simple camera might ignore the two booleans and halt everything on any Stop; with this order the wanted movement begins again straight after. The reverse order would leave such a camera standing still while the operator holds a button. The cost is one extra round trip, paid only when an axis is really being released.

When to record an axis as moving deserves care too. Recording it before ContinuousMove would cover a reply that gets lost, but it hurts a camera that refuses the move. Zooming once on a camera with no zoom would raise a fault and leave Zoom marked, and the next pan would then begin with a zoom stop that could fault as well, blocking the pan. I record the axes only once ContinuousMove has returned. A lost reply then behaves as it does now, which is the milder failure.

If the partial Stop itself throws, the exception goes to the caller as other channel errors do, and the axis stays marked because the mark is cleared only after the call returns. The next move tries the stop again. I prefer that to swallowing the failure, since otherwise the camera would be believed still while it is turning.

PTZStop must remain a real all-stop and not become "stop what I remember". The camera may be moving because of a preset recall or another client, and this session's notes say nothing about that. It therefore keeps sending true for both axes whatever is marked, and then clears the marks. MoveContinous with nothing to pan, tilt or zoom keeps going through it, so that path sends the same command as before.

GotoPreset also touches this state. Once the camera has accepted a recall, it is heading for a stored position and the earlier continuous move is superseded. If the old marks stayed, a pan shortly after the recall could send a zoom stop and cut short the preset's own zoom. I clear the marks after the call returns. If the recall throws, they stay, because the continuous move is then probably still running.

I considered skipping a ContinuousMove that repeats the previous one, now that there is some memory of what is moving. I leave that alone. The timeout argument is null, so the camera's own default timeout applies, and a repeated command may be what keeps the movement alive. Each call that asks for movement still sends its ContinuousMove, and the velocities stay as they are: the same signs, and the same division by _MaximumSpeed capped at 1.

Inside the class, the mapping from direction to velocity reads better per axis. One helper returns a Vector2D or null, another a Vector1D or null, and null means the axis is left out of the move. The wanted axes are then read off the PTZSpeed that is actually sent, so the marks cannot disagree with the command. The eight compass cases keep their signs, and any other direction value still yields no pan or tilt.

A test needs a stand-in for the channel that records calls. It should pin that pan plus zoom followed by zoom alone gives one Stop with (true, false) and then a move with only Zoom set, and that the mirrored case gives (false, true). It should show that a first pan sends no Stop, that East followed by North sends none either, and that a pan after a refused zoom sends none. Finally, PTZStop should send (true, true) even when nothing is marked, and a pan right after a successful preset recall should send no zoom stop.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Pan, tilt, zoom and presets over the camera's ONVIF PTZ service. A session keeps the PTZ
     /// channel and the token of the profile the commands apply to. A preset number is the ONVIF
-    /// preset's name.
+    /// preset's name. Pan/tilt and zoom are two axes that run and stop on their own; the session
+    /// also keeps which of them a continuous move has set going.
     /// </summary>
     public class PTZControl : IPTZProtocol
     {
@@ -20,6 +21,24 @@
         private PTZ _ptz_channel = null;
         private string _profile_token = string.Empty;
 
+        /// <summary>
+        /// The two parts of an ONVIF velocity. A part that a ContinuousMove leaves out keeps the
+        /// movement it has.
+        /// </summary>
+        [Flags]
+        private enum PTZAxes
+        {
+            None = 0,
+            PanTilt = 1,
+            Zoom = 2,
+            All = PanTilt | Zoom
+        }
+
+        /// <summary>
+        /// The axes this session has set going with a continuous move and has not stopped since.
+        /// </summary>
+        private PTZAxes _moving_axes = PTZAxes.None;
+
         #region speeds
         /// <summary>
         /// Speeds are steps from MinimumSpeed to MaximumSpeed; MaximumSpeed is ONVIF's full
@@ -38,11 +57,13 @@
         #region IPTZProtocol Members
         /// <summary>
         /// Reads the camera's services and media profiles, takes the first profile with a PTZ
-        /// configuration (else the first profile) and opens the PTZ channel for it.
+        /// configuration (else the first profile) and opens the PTZ channel for it. A new session
+        /// starts with no axis counted as moving.
         /// </summary>
         public bool PTZStartSession(CaptureDevice device, float speed)
         {
             _ptz_channel = null;
+            _moving_axes = PTZAxes.None;
             Device device_channel;
             Media media_channel;
             Profile[] profiles;
@@ -62,11 +83,138 @@
 
         /// <summary>
         /// East and West pan, North and South tilt, the diagonals do both; ZoomIn and ZoomOut zoom.
+        /// An axis that an earlier move has set going and that this one leaves out is stopped.
         /// With no pan, tilt or zoom the camera is stopped.
         /// </summary>
         public void MoveContinous(CaptureDevice device, PTZDirection direction, PTZDirection zoom, float speed)
         {
-            int x = 0, y = 0, z = 0;
+            float velocity = _ScaleSpeed(speed);
+            PTZSpeed ptz_speed = new PTZSpeed()
+            {
+                PanTilt = _PanTiltVelocity(direction, velocity),
+                Zoom = _ZoomVelocity(zoom, velocity)
+            };
+            PTZAxes wanted_axes = _AxesOf(ptz_speed);
+            if (wanted_axes == PTZAxes.None)
+            {
+                PTZStop();
+                return;
+            }
+            // The stop goes first: a camera that halts both axes on any Stop still ends up moving.
+            _StopAxes(_moving_axes & ~wanted_axes);
+            _Channel().ContinuousMove(_profile_token, ptz_speed, null);
+            // Only now, an axis the camera has refused must not be stopped later on.
+            _moving_axes = wanted_axes;
+        }
+
+        /// <summary>
+        /// Stores the current position under the preset named preset_number, creating it or
+        /// overwriting the preset of that name.
+        /// </summary>
+        public void SetPreset(CaptureDevice device, int preset_number)
+        {
+            PTZPreset preset = _FindPreset(preset_number);
+            _Channel().SetPreset(_profile_token, preset_number.ToString(), preset == null ? null : preset.token);
+        }
+
+        /// <summary>
+        /// A speed of 0 or less leaves the speed to the camera. An unknown preset number moves
+        /// nothing.
+        /// </summary>
+        public void GotoPreset(CaptureDevice device, float speed, int preset_number)
+        {
+            PTZPreset preset = _FindPreset(preset_number);
+            if (preset != null)
+            {
+                float velocity = _ScaleSpeed(speed);
+                PTZSpeed ptz_speed = speed > 0 ? new PTZSpeed() { PanTilt = new Vector2D() { x = velocity, y = velocity }, Zoom = new Vector1D() { x = velocity } } : null;
+                _Channel().GotoPreset(_profile_token, preset.token, ptz_speed);
+                // The recall replaces the continuous move; a later move must not cut it short.
+                _moving_axes = PTZAxes.None;
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the presets whose names are numbers; other presets are left out.
+        /// </summary>
+        public List<int> GetPresets(CaptureDevice device)
+        {
+            return _NumberedPresets().Select(p => p.Key).ToList();
+        }
+
+        public void ClearAllPresets(CaptureDevice device)
+        {
+            foreach (KeyValuePair<int, PTZPreset> preset in _NumberedPresets())
+            {
+                _Channel().RemovePreset(_profile_token, preset.Value.token);
+            }
+        }
+
+        public void RemovePreset(CaptureDevice device, int preset_number)
+        {
+            PTZPreset preset = _FindPreset(preset_number);
+            if (preset != null)
+                _Channel().RemovePreset(_profile_token, preset.token);
+        }
+
+        /// <summary>
+        /// Stops both axes, also when this session has set neither going: the camera may be on its
+        /// way to a preset or be moved by another client.
+        /// </summary>
+        public void PTZStop()
+        {
+            _StopAxes(PTZAxes.All);
+        }
+
+        /// <summary>
+        /// Both CallProcedure overloads return null without running codeBlock, as the other
+        /// protocols do.
+        /// </summary>
+        public ServiceResult<TResult> CallProcedure<TResult>(Func<IPTZProtocol, TResult> codeBlock, int attempts = 1)
+        {
+            return null;
+        }
+
+        public ServiceResult CallProcedure(Action<IPTZProtocol> codeBlock, int attempts = 1)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the camera and drops the channel.
+        /// </summary>
+        public void PTZEndSession(CaptureDevice device)
+        {
+            if (_ptz_channel != null)
+            {
+                PTZStop();
+                _ptz_channel = null;
+            }
+        }
+        #endregion
+
+        #region helpers
+        private PTZ _Channel()
+        {
+            if (_ptz_channel == null)
+                throw new InvalidOperationException("No ONVIF PTZ session, PTZStartSession has not succeeded.");
+            return _ptz_channel;
+        }
+
+        /// <summary>
+        /// MaximumSpeed gives ONVIF's velocity 1; faster speeds are capped there.
+        /// </summary>
+        private float _ScaleSpeed(float speed)
+        {
+            return Math.Min(1f, speed / _MaximumSpeed);
+        }
+
+        /// <summary>
+        /// Null for a direction that neither pans nor tilts, which leaves the axis out of the move.
+        /// </summary>
+        private static Vector2D _PanTiltVelocity(PTZDirection direction, float velocity)
+        {
+            int x = 0, y = 0;
             switch (direction)
             {
                 case PTZDirection.North: y = 1; break;
@@ -77,118 +225,43 @@
                 case PTZDirection.SouthWest: x = -1; y = -1; break;
                 case PTZDirection.East: x = 1; break;
                 case PTZDirection.West: x = -1; break;
-            }
-            if (zoom == PTZDirection.ZoomIn) z = 1;
-            if (zoom == PTZDirection.ZoomOut) z = -1;
-
-            if (x == 0 && y == 0 && z == 0)
-            {
-                PTZStop();
+                default: return null;
+            }
+            return new Vector2D() { x = x * velocity, y = y * velocity };
+        }
+
+        /// <summary>
+        /// Null for anything but ZoomIn and ZoomOut, which leaves the axis out of the move.
+        /// </summary>
+        private static Vector1D _ZoomVelocity(PTZDirection zoom, float velocity)
+        {
+            switch (zoom)
+            {
+                case PTZDirection.ZoomIn: return new Vector1D() { x = velocity };
+                case PTZDirection.ZoomOut: return new Vector1D() { x = -velocity };
+                default: return null;
+            }
+        }
+
+        private static PTZAxes _AxesOf(PTZSpeed ptz_speed)
+        {
+            PTZAxes axes = PTZAxes.None;
+            if (ptz_speed.PanTilt != null)
+                axes |= PTZAxes.PanTilt;
+            if (ptz_speed.Zoom != null)
+                axes |= PTZAxes.Zoom;
+            return axes;
+        }
+
+        /// <summary>
+        /// Sends nothing for no axes. The axes count as moving until the camera has taken the stop.
+        /// </summary>
+        private void _StopAxes(PTZAxes axes)
+        {
+            if (axes == PTZAxes.None)
                 return;
-            }
-            float velocity = _ScaleSpeed(speed);
-            PTZSpeed ptz_speed = new PTZSpeed();
-            if (x != 0 || y != 0)
-                ptz_speed.PanTilt = new Vector2D() { x = x * velocity, y = y * velocity };
-            if (z != 0)
-                ptz_speed.Zoom = new Vector1D() { x = z * velocity };
-            _Channel().ContinuousMove(_profile_token, ptz_speed, null);
-        }
-
-        /// <summary>
-        /// Stores the current position under the preset named preset_number, creating it or
-        /// overwriting the preset of that name.
-        /// </summary>
-        public void SetPreset(CaptureDevice device, int preset_number)
-        {
-            PTZPreset preset = _FindPreset(preset_number);
-            _Channel().SetPreset(_profile_token, preset_number.ToString(), preset == null ? null : preset.token);
-        }
-
-        /// <summary>
-        /// A speed of 0 or less leaves the speed to the camera. An unknown preset number moves
-        /// nothing.
-        /// </summary>
-        public void GotoPreset(CaptureDevice device, float speed, int preset_number)
-        {
-            PTZPreset preset = _FindPreset(preset_number);
-            if (preset != null)
-            {
-                float velocity = _ScaleSpeed(speed);
-                PTZSpeed ptz_speed = speed > 0 ? new PTZSpeed() { PanTilt = new Vector2D() { x = velocity, y = velocity }, Zoom = new Vector1D() { x = velocity } } : null;
-                _Channel().GotoPreset(_profile_token, preset.token, ptz_speed);
-            }
-        }
-
-        /// <summary>
-        /// The numbers of the presets whose names are numbers; other presets are left out.
-        /// </summary>
-        public List<int> GetPresets(CaptureDevice device)
-        {
-            return _NumberedPresets().Select(p => p.Key).ToList();
-        }
-
-        public void ClearAllPresets(CaptureDevice device)
-        {
-            foreach (KeyValuePair<int, PTZPreset> preset in _NumberedPresets())
-            {
-                _Channel().RemovePreset(_profile_token, preset.Value.token);
-            }
-        }
-
-        public void RemovePreset(CaptureDevice device, int preset_number)
-        {
-            PTZPreset preset = _FindPreset(preset_number);
-            if (preset != null)
-                _Channel().RemovePreset(_profile_token, preset.token);
-        }
-
-        public void PTZStop()
-        {
-            _Channel().Stop(_profile_token, true, true);
-        }
-
-        /// <summary>
-        /// Both CallProcedure overloads return null without running codeBlock, as the other
-        /// protocols do.
-        /// </summary>
-        public ServiceResult<TResult> CallProcedure<TResult>(Func<IPTZProtocol, TResult> codeBlock, int attempts = 1)
-        {
-            return null;
-        }
-
-        public ServiceResult CallProcedure(Action<IPTZProtocol> codeBlock, int attempts = 1)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Stops the camera and drops the channel.
-        /// </summary>
-        public void PTZEndSession(CaptureDevice device)
-        {
-            if (_ptz_channel != null)
-            {
-                PTZStop();
-                _ptz_channel = null;
-            }
-        }
-        #endregion
-
-        #region helpers
-        private PTZ _Channel()
-        {
-            if (_ptz_channel == null)
-                throw new InvalidOperationException("No ONVIF PTZ session, PTZStartSession has not succeeded.");
-            return _ptz_channel;
-        }
-
-        /// <summary>
-        /// MaximumSpeed gives ONVIF's velocity 1; faster speeds are capped there.
-        /// </summary>
-        private float _ScaleSpeed(float speed)
-        {
-            return Math.Min(1f, speed / _MaximumSpeed);
+            _Channel().Stop(_profile_token, (axes & PTZAxes.PanTilt) != 0, (axes & PTZAxes.Zoom) != 0);
+            _moving_axes &= ~axes;
         }
 
         private List<KeyValuePair<int, PTZPreset>> _NumberedPresets()
